The configuration dialog always opens on its first tab, whichever tab the user was working on when it was last closed. The window size is remembered, but the place in the dialog is not. Anyone adjusting one area repeatedly has to find the same tab again each time.

Reopening the dialog should return to the tab that was selected when it was last closed, however it was closed. Remembering this while the program runs is enough. Views restricted to one entity class should keep their own memory, and if the remembered tab is missing, the first one opens as today.

The dialog already treats one piece of user state as worth keeping. On load it calls SetSizeAndPosition after setting its texts, and on closing it calls SaveSizeAndPossition, which stores the size when the window is in its normal state and then saves the settings. Nothing comparable happens for the selected tab. Neither LoadForm nor ClosingForm looks at tabControl, so the choice is lost when the form goes away.

It goes away every time, because the extension that opens the dialog builds a fresh ConfigForm inside a using block and reads GetValues from it. A new TabControl selects its first page by default, so each opening starts there. Keeping the selection in an instance field would therefore achieve nothing. The memory has to outlive the form, which means either a static member or a stored setting.

I prefer the static member. A stored setting would need a new entry beside PublishCommonConfigFormSize, defined outside this class, and it would put one more value into every user's saved settings. The need here is mostly about opening the dialog several times in one working session, and a static field covers that completely. The cost is plain: after a restart of the host program the dialog opens on the first tab again, which is what it does now.

Next is what to remember. An index is the cheapest value, but it is only correct while the same controls produce tabs in the same order. The tab text comes from DisplayName, which is meant for people and may well be translated. SystemName is the better identity, and the image list helper already keys its icons by it. So each TabPage gets its Name from configControl.SystemName, and the tab collection can then be searched by key with standard framework calls, with no loop over the Tag objects.

The form can also be opened with an EntityClassId filter, where only some controls get a tab. With a single remembered name, closing a filtered dialog would overwrite the place remembered for the full one, and the user would come back to a tab they never chose there. I key the memory by EntityClassIds instead, so lastSelectedTabs holds at most one name per filter value. NA is simply the key for the unfiltered dialog and needs no special treatment.

Take an unfiltered dialog with three tabs whose system names I suppose to be "General", "File" and "Item". The user selects the third and closes. Today the closing handler handles only the size, and the next dialog starts at index 0, "General". With the new code, SaveSelectedTab stores "Item" under NA, the next load finds that key in TabPages, and SelectTab moves to index 2. If a dialog filtered to File is opened and closed in between, it stores "File" under its own key and the NA entry still says "Item".

Now suppose the remembered name is "Item" and the next dialog has only "General" and "File", perhaps because the control list differs. SelectTab with an unknown name would throw, and LoadForm would turn that into an error box for something harmless. Checking ContainsKey first avoids this: the lookup returns false, nothing is selected, and the dialog stays on "General". The entry is then replaced by whatever tab is selected when that dialog closes.

Two smaller cases follow from the same check. On the first opening under a filter, TryGetValue fails and SelectLastTab returns at once, so the first appearance is as it is now. A control with an empty SystemName gives a page with an empty name, and storing that is safe because ContainsKey answers false for an empty key. I store it on purpose and do not skip it, since skipping would leave an older name in place and reopen a tab the user had already left. If two controls shared a system name the first match would win; the names are probably unique, given that they serve as image keys.

A dialog without any tab has a null SelectedTab. This can happen when no control passes the filter or when building the tabs fails early. SaveSelectedTab leaves the memory alone in that case, because an empty dialog says nothing about where the user wants to be.

For the timing, ClosingForm is the right hook, since it runs for Cancel and the window close box as well as for OK. Which tab was being read has nothing to do with whether the values were accepted, and the size is handled the same way. I record the tab before the size, so that a failure while writing the settings file cannot lose it. On load I restore the tab after the size, inside the existing try block, so any unexpected error there is reported like the other load errors.

One consequence deserves a manual check. Windows Forms creates the controls of a tab page fully only when that page is first displayed, and GetValues is called whether or not every page has been visited. The later tabs already live with that today, so the hosted controls probably cope, but the first tab may now be in the same position when the dialog opens elsewhere and is confirmed immediately. I want to confirm that the first control returns its loaded values in that situation.

A test should build the form with a few stub controls, select a later tab, close it and confirm that a second form loads with the same page selected. It should repeat this for closing by Cancel, for a second form lacking the remembered control, and for a filtered form opened in between. Because the memory is static it survives from one test to the next, so each case should either set its own starting tab or use a filter value that no other case touches. The header comment also has to mention the tab, since it currently describes loading and closing in terms of title, icon and size only.

@@ -2,10 +2,10 @@
  * Shows a modal settings dialog with one tab per configuration control and gathers their edited
  * values into a PublisherConfig. The constructor stores the core object and an entity class
  * filter, builds the designer layout, enables OK only for administrators, and adds a tab for each
- * control that passes IsConfigControlAddable. On Load the title, icon and saved window size are
- * applied, and on closing the size is written back to user settings. GetValues reads every control
- * in VPCCore.ConfigControls, not only those shown as tabs, and maps each result by its control
- * type.
+ * control that passes IsConfigControlAddable. On Load the title, icon, saved window size and last
+ * selected tab are applied. On closing the size is written back to user settings and the selected
+ * tab is remembered until the process ends. GetValues reads every control in
+ * VPCCore.ConfigControls, not only those shown as tabs, and maps each result by its control type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         private System.Windows.Forms.Button btnHelp;
 
         /// <summary>
+        /// Name of the tab that was selected when the form was last closed, kept separately for each
+        /// tab filter. It is static because every opening creates a new form, and it is not written
+        /// to user settings, so it lasts only as long as the process.
+        /// </summary>
+        private static readonly Dictionary<EntityClassIds, string> lastSelectedTabs = new Dictionary<EntityClassIds, string>();
+
+        /// <summary>
         /// Both properties are assigned before InitializeComponents because the image list and the
         /// AddControl filter read VPCCore and EntityClassId; the default NA shows every control.
         /// </summary>
@@ -92,6 +99,7 @@
             {
                 SetTextInForm();
                 SetSizeAndPosition();
+                SelectLastTab();
             }
             catch (Exception ex)
             {
@@ -121,10 +129,12 @@
 
                 if (IsConfigControlAddable(configControl))
                 {
-                    // Tag keeps the control object on the page, and ImageIndex links the tab to an
-                    // icon in the image list set earlier.
+                    // Name identifies the tab when the last selection is restored, Tag keeps the
+                    // control object on the page, and ImageIndex links the tab to an icon in the
+                    // image list set earlier.
                     TabPage tp = new TabPage
                     {
+                        Name = configControl.SystemName,
                         Tag = configControl,
                         Text = configControl.DisplayName,
                         UseVisualStyleBackColor = true,
@@ -229,7 +239,9 @@
 
         private void ClosingForm(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including Cancel and the window close box.
+            // Runs on every close, including Cancel and the window close box. The tab goes first, so
+            // a failure while saving the settings does not lose it.
+            SaveSelectedTab();
             SaveSizeAndPossition();
         }
 
@@ -299,6 +311,40 @@
 
             // Settings are saved on every close, even when the size was not updated.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Selects the tab that was open when the form was last closed with the same filter. The
+        /// first tab stays selected when nothing is remembered or the tab no longer exists.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            string tabName;
+
+            // Nothing is remembered until a form with this filter has been closed once.
+            if (!lastSelectedTabs.TryGetValue(this.EntityClassId, out tabName))
+                return;
+
+            // SelectTab throws for an unknown name, and the remembered control may have no tab in
+            // this form. An empty name is never found.
+            if (this.tabControl.TabPages.ContainsKey(tabName))
+            {
+                this.tabControl.SelectTab(tabName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the next form with the same filter.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            TabPage selectedTab = this.tabControl.SelectedTab;
+
+            // A form without tabs has no selection and leaves the remembered tab untouched.
+            if (selectedTab != null)
+            {
+                lastSelectedTabs[this.EntityClassId] = selectedTab.Name;
+            }
         }
 
         /// <summary>
